Undo through a tile click (the undo flag) does not reliably reverse the move it drops from caoZuoList. It always flips around the clicked tile on the layer shown now. If the player has changed layers since the move, or the call lands on another tile, the cubes and the board drift away from the move history. Undo with an empty history flips the tile and then throws. Undo should reverse exactly the last recorded move on the layer where it was made, and do nothing when there is nothing to undo. Normal clicks should behave exactly as they do now.

Today OnKuaiClick takes both its layer and its tile from the current state. The layer comes from gamePanel.currentCeng and the tile from the kuaiIndex field. With isCheXiao set, it runs the same flips a normal click would. After flipping the tile itself, it drops the last element of caoZuoList, whatever that element holds. That is only correct when the move being undone was made on this tile and on the layer on screen now. Nothing checks either condition. The comment above the RemoveAt even says it removes the last entry whichever tile this is.

caoZuoList already holds all the information needed. Each entry is currentCeng * 25 + kuaiIndex taken at the moment of the click, so the entry itself tells us the layer and the tile. The fix is to let undo read that entry and reverse that move, instead of assuming the call matches it.

Take an example. On layer 2 the player clicks tile 7, so 57 is recorded. The cubes flipped are 57, 52, 62, 56 and 58 on that layer, plus 32 below, plus 82 above if cengCount is larger than 3. The player then moves to layer 0 and triggers undo on kuaiItemList[7]. The present lines flip board tiles 7, 2, 12, 6 and 8 on layer 0. They flip cubes 7, 2, 12, 6, 8 and 32, and they remove 57. Only cube 32 is right. Five cubes from the original move stay flipped (six if there is a layer above). Five cells that the move never touched are now wrong, and the history no longer describes the board. With the new lines, undo reads 57 and works out layer 2 and tile 7. It flips exactly the original set of cubes. It flips no board tile, because none of those cells lies on layer 0.

The second problem is the empty history. The present code calls DoFanSe on the tile itself before it reaches RemoveAt(Count - 1). With an empty list that is RemoveAt(-1), which throws ArgumentOutOfRangeException after the tile has already changed colour. In hint mode it can also have advanced zhiDaoIndex first. I want a guard at the very top of the method. When isCheXiao is set and caoZuoList is empty, it returns before the button sound, before the hint check and before any flip. Undo with nothing to undo then becomes a silent no-op.

To make undo correct for any layer, the flip set has to be computed for a given layer and tile rather than for currentCeng and the field. I plan to move the neighbour logic into a public static method, GetFanSeIndexList(ceng, kuaiIndex). It returns the cubeItemList indices in the same order the present code builds them: self, the cell above in the grid, below, left, right, then the layer below and the layer above. The bounds stay exactly as they are: hang != 0, hang != 4, lie != 0, lie != 4, ceng != 0 and ceng != GamePanel.cengCount - 1. The worked example about kuaiIndex 7 moves into that method with the row and column code it describes. The method is static because the set depends only on its two arguments. A hint feature or a test can then ask what a click would flip without a live tile.

The board flips become a consequence of the cube flips rather than separate calls. For every index in the list, the cube flips. If index / 25 equals currentCeng, kuaiItemList[index % 25] flips too. For a normal click this gives the same five-or-fewer board flips as today, because every same-layer index in the list lies on currentCeng. It still skips the layers above and below. There is one case the present code could never reach. When undo reverses a move from an adjacent layer, the cell at the same position on the current layer is part of the move, and its board tile now flips correctly.

I considered a smaller alternative: keep the current flips and have undo remove the last occurrence of currentCeng * 25 + kuaiIndex instead of the last element. Flips commute, so the cube state would be right for that click. That fixes only the bookkeeping. If the caller invokes undo while another layer is shown, that index is simply not the move being undone, and the replay still happens on the wrong layer. Reading the move from the history fixes both the layer and the tile at once.

For a normal click I want nothing to change. The new index still equals currentCeng * 25 + kuaiIndex and is appended to caoZuoList. The cubes flipped and their order are unchanged. ShowZhiDao and CheckGameOver still run at the end. So does the hint-mode check before any flip, with CheckIsZhiDaoKuai(this) and zhiDaoIndex++. The only difference is the order of the board flips against the cube flips, and each DoFanSe is a pure toggle, so the result is the same.

For an undo that the caller issues correctly today, on the right tile while the right layer is shown, the last entry decodes to that same layer and tile. Same cubes, same board tiles, same entry removed. The one behaviour a caller can notice is the empty-history case, which no longer throws. The GamePanel code that calls SetKuai(i) and fills kuaiItemList keeps working, since SetKuai, kuaiImage, isFanSe and the OnKuaiClick signature are untouched.

I cache GameManager.gameManagerInsta.gamePanel in a local of type GamePanel. The file already names that type through GamePanel.cengCount, and the rewritten lines reach into the panel many times. I leave the hint block and the closing ShowZhiDao and CheckGameOver calls as they are, so the change stays on the flip logic. The header comment at the top of the file describes a click in terms of the current layer only. I rewrite it to say how undo works now.

There are edge cases I checked. The first is a move on the top or bottom layer. GetFanSeIndexList applies the cengCount bounds to the recorded layer, not to currentCeng. Before, these limits were only ever right by coincidence for undo. Take a single-layer game, where cengCount is 1. Both layer conditions fail, so only same-layer cells flip, exactly as before. A corner such as tile 0 on layer 0 gives 0, 5 and 1, plus 25 if there is a second layer. Tile 24 on layer 0 gives 24, 19, 23 and 49.

The hint-mode check still asks CheckIsZhiDaoKuai(this). With undo the target may differ from this tile. I keep that behaviour deliberately: the hint flow is its own concern, and the task here is only that the reversal matches the history.

A test should cover several cases. GetFanSeIndexList(0, 0), (2, 7) and (0, 24) should give the sets listed above, in order. The cengCount bounds should hold for the recorded layer. An undo issued while a different layer is shown should restore every cube in cubeItemList to its state before the move. It should also leave caoZuoList one shorter and the board tiles of the visible layer consistent with their cubes. Finally, undo on an empty caoZuoList should change no tile and no cube, and should not throw.

@@ -1,8 +1,10 @@
 /*
  * One tile of the 5x5 board for the current layer. A click flips this tile and its up, down, left
  * and right neighbours on the board. In the 3D cube list it flips the same cells, plus the cell at
- * the same position in the layers above and below. It then records or removes the move in
- * caoZuoList, refreshes the zhiDao display and checks for a win.
+ * the same position in the layers above and below. It then records the move in caoZuoList,
+ * refreshes the zhiDao display and checks for a win. Undo instead takes the last move recorded in
+ * caoZuoList and flips the same cells again on the layer where that move was made. Board tiles
+ * flip only for cells on the layer shown now. Undo with no recorded move does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
 
     public void OnKuaiClick(bool isCheXiao = false)
     {
+        GamePanel gamePanel = GameManager.gameManagerInsta.gamePanel;
+
+        // 没有可撤销的操作 忽略
+        if (isCheXiao && gamePanel.caoZuoList.Count == 0)
+        {
+            return;
+        }
+
         GameManager.gameManagerInsta.soundManager.PlayButtonAudio();
 
         // 如果开启了机器答案
@@ -43,70 +53,87 @@
         }
 
 
+        // 确定要翻色的层和方块
+        // A normal click acts on this tile in the current layer. Undo reverts the last recorded
+        // move on the layer and tile where it was made. That may not be this tile, or the layer
+        // shown now. Flipping is its own inverse, so repeating the move restores the cubes.
+        int ceng;
+        int targetIndex;
+        if (isCheXiao)
+        {
+            int lastCaoZuo = gamePanel.caoZuoList[gamePanel.caoZuoList.Count - 1];
+            gamePanel.caoZuoList.RemoveAt(gamePanel.caoZuoList.Count - 1);
+            ceng = lastCaoZuo / 25;
+            targetIndex = lastCaoZuo % 25;
+        }
+        else
+        {
+            ceng = gamePanel.currentCeng;
+            targetIndex = kuaiIndex;
+            gamePanel.caoZuoList.Add(ceng * 25 + targetIndex);
+        }
+
         // 记录要翻色的方块
+        List<int> fanSeIndexList = GetFanSeIndexList(ceng, targetIndex);
+
+        foreach (int fanSeIndex in fanSeIndexList)
+        {
+            gamePanel.cubeItemList[fanSeIndex].DoFanSe();
+            // Only cells of the layer shown now have a board tile. cubeItemList covers every layer.
+            if (fanSeIndex / 25 == gamePanel.currentCeng)
+            {
+                gamePanel.kuaiItemList[fanSeIndex % 25].DoFanSe();
+            }
+        }
+
+        GameManager.gameManagerInsta.gamePanel.ShowZhiDao();
+        GameManager.gameManagerInsta.gamePanel.CheckGameOver();
+    }
+
+    /// <summary>
+    /// 点击某层某方块时要翻色的所有方块 (cubeItemList 下标)
+    /// </summary>
+    public static List<int> GetFanSeIndexList(int ceng, int kuaiIndex)
+    {
         List<int> fanSeIndexList = new List<int>();
         // Row and column in the 5x5 grid. For example, kuaiIndex 7 gives row 1, column 2, so tiles
         // 2, 12, 6 and 8 flip along with it.
         int hang = kuaiIndex / 5;
         int lie = kuaiIndex % 5;
+        int cengStart = ceng * 25;
 
         // 1.自身翻色
-        DoFanSe();
-        int currentKuaiIndex = GameManager.gameManagerInsta.gamePanel.currentCeng * 25 + kuaiIndex;
-        fanSeIndexList.Add(currentKuaiIndex);
+        fanSeIndexList.Add(cengStart + kuaiIndex);
 
-        if (isCheXiao)
-        {
-            // Undo removes the last recorded move instead of adding one. Flipping is its own
-            // inverse, so replaying the click restores the board. It removes the last entry
-            // whichever tile this is.
-            GameManager.gameManagerInsta.gamePanel.caoZuoList.RemoveAt(GameManager.gameManagerInsta.gamePanel.caoZuoList.Count - 1);
-        }
-        else
-        {
-            GameManager.gameManagerInsta.gamePanel.caoZuoList.Add(currentKuaiIndex);
-        }
-
-        // 翻色处理
+        // 同层上下左右
         if (hang != 0)
         {
-            GameManager.gameManagerInsta.gamePanel.kuaiItemList[kuaiIndex - 5].DoFanSe();
-            fanSeIndexList.Add(GameManager.gameManagerInsta.gamePanel.currentCeng * 25 + kuaiIndex - 5);
+            fanSeIndexList.Add(cengStart + kuaiIndex - 5);
         }
         if (hang != 4)
         {
-            GameManager.gameManagerInsta.gamePanel.kuaiItemList[kuaiIndex + 5].DoFanSe();
-            fanSeIndexList.Add(GameManager.gameManagerInsta.gamePanel.currentCeng * 25 + kuaiIndex + 5);
+            fanSeIndexList.Add(cengStart + kuaiIndex + 5);
         }
         if (lie != 0)
         {
-            GameManager.gameManagerInsta.gamePanel.kuaiItemList[kuaiIndex - 1].DoFanSe();
-            fanSeIndexList.Add(GameManager.gameManagerInsta.gamePanel.currentCeng * 25 + kuaiIndex - 1);
+            fanSeIndexList.Add(cengStart + kuaiIndex - 1);
         }
         if (lie != 4)
         {
-            GameManager.gameManagerInsta.gamePanel.kuaiItemList[kuaiIndex + 1].DoFanSe();
-            fanSeIndexList.Add(GameManager.gameManagerInsta.gamePanel.currentCeng * 25 + kuaiIndex + 1);
+            fanSeIndexList.Add(cengStart + kuaiIndex + 1);
         }
 
-        // The layers above and below get only their cube flipped and no board tile, because
-        // kuaiItemList is indexed by kuaiIndex alone.
-        if(GameManager.gameManagerInsta.gamePanel.currentCeng != 0)
+        // 上下两层同位置
+        if (ceng != 0)
         {
-            fanSeIndexList.Add((GameManager.gameManagerInsta.gamePanel.currentCeng - 1) * 25 + kuaiIndex);
+            fanSeIndexList.Add((ceng - 1) * 25 + kuaiIndex);
         }
-        if(GameManager.gameManagerInsta.gamePanel.currentCeng != GamePanel.cengCount - 1)
+        if (ceng != GamePanel.cengCount - 1)
         {
-            fanSeIndexList.Add((GameManager.gameManagerInsta.gamePanel.currentCeng + 1) * 25 + kuaiIndex);
+            fanSeIndexList.Add((ceng + 1) * 25 + kuaiIndex);
         }
 
-        foreach (int fanSeIndex in fanSeIndexList)
-        {
-            GameManager.gameManagerInsta.gamePanel.cubeItemList[fanSeIndex].DoFanSe();
-        }
-
-        GameManager.gameManagerInsta.gamePanel.ShowZhiDao();
-        GameManager.gameManagerInsta.gamePanel.CheckGameOver();
+        return fanSeIndexList;
     }
 
     /// <summary>
